The setup dialog tests are awkward to extend. Each visit to the dialog is an opening call and a later, separate button press, tied together only by state kept on the test class, so a visit can be left unfinished without anything pointing it out. Waiting for a window, waiting for the port scan and reading the saved configuration back are each written out more than once, and one of the port scan waits fails without saying what it waited for. Make each visit one self-contained step, state each wait and read once, and keep every existing check.

The long test visits the setup dialog three times: once to cancel, once to save a backup and change settings, once to load that backup. Every visit has the same shape. Open starts SetUpDiaP on the main window, finds the dialog and waits for its port scan; the test does something; Press clicks a button and waits for SetUpDiaP to return. The beginning and the end belong together, yet they are two methods that the test has to pair by hand.

What ties them is the field shown. Open stores the pending call there and Press reads it back. Nothing in either signature says so. If a new case calls Open twice without a Press between, the second call overwrites the first result, and the later Press waits for the wrong one or for a dialog that was never meant to be there. If a case forgets Press, the modal dialog stays open for whatever runs next on the same program.

The second weakness is plain repetition. The search through Application.OpenForms, wrapped in a wait that assigns a captured local, stands in Open and again in Choose with only the filter changed. The wait on WorkIsDone stands in Open and in New. Constructing a Config on "." and calling ReadConfig appears four times, three of them in the long test and one in the horizon chart test.

The copies have already drifted. In Open the scan wait carries the text "the port scan did not end", while the one in New has no text at all. Suppose the scan never finishes. Through Open, the assertion fails after the 10000 limit and names the scan. Through New, the same condition fails with a bare true/false complaint, and whoever reads it has to find out which wait it was.

I fold Open and Press into one method, InDialog, which takes the name of the closing button and the work to do while the dialog is up. The pending call becomes a local inside it, so the field goes away, and a visit cannot be written without saying how it ends. The order inside stays as it is today: begin the call, find the visible dialog, wait for the scan, do the work, click, wait for the return.

One alternative is to keep the two methods and have Open hand back both the dialog and the pending call. That removes the field, but every caller then carries a pair around and can still forget to press. Another is a disposable wrapper that closes on leaving the scope. It would have to know whether to press Cancel or ButOk, and it would press a button even after a failed assertion, which changes what a failure leaves behind. A delegate is the smaller step.

The thread on which the work runs matters. InDialog calls the delegate directly, on the test's own thread, and not through p.OnUi. Choose needs this: it posts the click with BeginInvoke and then waits for the file dialog, and waiting on the UI thread would block the very thread that has to show it. Work that touches controls therefore keeps its own p.OnUi call, exactly as the steps do now. That costs one more level of nesting in the backup visit, and I accept it.

If the work throws, InDialog does not reach the click and the dialog stays open. That is also what happens today, when an assertion between Open and Press fails. I leave it alone, because pressing a button during a failure could save half-typed settings, and choosing a cleanup policy is a separate question from removing the duplication.

For the windows I add WaitForForm, generic over the form type, with the filter as its argument. InDialog asks for a SetupDia that is visible; Choose asks for any Form whose type name is DialogForm. Choose uses Cast today and gets OfType through the helper, which makes no difference, since everything in OpenForms is a Form. I give the helper no message parameter, because neither of the two present waits has a text and I do not want to invent one here.

WaitForScan holds the WorkIsDone wait with its text, and both InDialog and New use it. This is the only difference anyone could notice from outside: a scan that hangs in a dialog made by New now fails with "the port scan did not end". When the scan does end, nothing differs, as the condition and the 10000 limit are the same in both places.

ReadSaved returns a freshly made Config each time. It must not hand out a shared one, because the test compares old with what is read later, and the horizon chart test goes on to load another horizon file into the object it gets. Take the visit that types "12:30:00" and "100:15:00" and presses ButOk. At present saved is built and read in two statements and the test expects 12.5 and -100.25. With ReadSaved, the same two calls run at the same moment, after SetUpDiaP has returned, and the expectations are untouched.

The cancelling visit is the other case worth following. Today the test types "12:30:00" into TBLatitude, presses Cancel, and compares the bytes of the file with those taken before the dialog opened. Written as a single InDialog call, the bytes are still taken first, and the comparison still comes after the pending call has completed. A late write by SetUpDiaP would therefore still be caught, which is the point of waiting for the return at all.

In the restoring visit, the check of TBLatitudeDecimal against old.SiteLatitude has to sit inside the delegate, since the dialog must still be up when the box is read. It stays between Choose and the ButOk click, with its precision of 5. The reads of the file afterwards stay outside, because they are only meaningful once the visit is over. With the local d gone from the test body, a check on the dialog can no longer slip in after it has closed.

These are tests themselves, so I see no need for tests of the helpers. What must hold is that every assertion survives with the same operands and the same order, including the refused "1.2." entry and the port list. Before relying on this I should still run the whole class in an interactive session, since the waits depend on real windows, and force a hanging scan once to see the message arrive from New.

@@ -24,38 +24,55 @@
     static void Call(object o, string n, params object[] a) => o.GetType().GetMethod(n, Any).Invoke(o, a);
     static string CfgFile => CNST.DataPath + "CymeRa.cfg";
 
-    IAsyncResult shown;
-
-    /// <summary>Clicks the main window's "Change Config!" and waits for the dialog and its port scan.</summary>
-    SetupDia Open()
-    {
-        shown = RTelescope.STW.BeginInvoke((Action)(() => Call(RTelescope.STW, "SetUpDiaP")));
-        SetupDia d = null;
-        Assert.True(ProgramFixture.WaitFor(() => (d = p.OnUi(() => Application.OpenForms.OfType<SetupDia>().FirstOrDefault(f => f.Visible))) != null, 10000));
+    /// <summary>The configuration as a new start reads it from the saved file.</summary>
+    static Config ReadSaved()
+    {
+        Config c = new Config(".");
+        c.ReadConfig();
+        return c;
+    }
+
+    /// <summary>Waits until a form that fits is open, and returns it.</summary>
+    T WaitForForm<T>(Func<T, bool> fits) where T : Form
+    {
+        T form = null;
+        Assert.True(ProgramFixture.WaitFor(() => (form = p.OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(fits))) != null, 10000));
+        return form;
+    }
+
+    /// <summary>Waits until the dialog's port scan has ended.</summary>
+    void WaitForScan(SetupDia d)
+    {
         Assert.True(ProgramFixture.WaitFor(() => p.OnUi(() => Get<bool>(d, "WorkIsDone")), 10000), "the port scan did not end");
-        return d;
-    }
-
-    /// <summary>Types into a box and leaves it, as the user does.</summary>
-    static void Type(SetupDia d, string box, string text)
-    {
-        Get<TextBox>(d, box).Text = text;
-        Call(d, box + "_Leave", null, EventArgs.Empty);
-    }
-
-    void Press(SetupDia d, string button)
-    {
+    }
+
+    /// <summary>
+    /// Clicks the main window's "Change Config!", waits for the dialog and its port scan, does the
+    /// work (on the test's thread) and leaves the dialog by the button.
+    /// </summary>
+    void InDialog(string button, Action<SetupDia> work)
+    {
+        IAsyncResult shown = RTelescope.STW.BeginInvoke((Action)(() => Call(RTelescope.STW, "SetUpDiaP")));
+        SetupDia d = WaitForForm<SetupDia>(f => f.Visible);
+        WaitForScan(d);
+        work(d);
         p.OnUi(() => Get<Button>(d, button).PerformClick());
         // SetUpDiaP has returned, having saved and applied what OK kept.
         Assert.True(ProgramFixture.WaitFor(() => shown.IsCompleted, 10000));
     }
 
+    /// <summary>Types into a box and leaves it, as the user does.</summary>
+    static void Type(SetupDia d, string box, string text)
+    {
+        Get<TextBox>(d, box).Text = text;
+        Call(d, box + "_Leave", null, EventArgs.Empty);
+    }
+
     /// <summary>Clicks a button whose handler asks for a file, and gives that name in the file dialog.</summary>
     void Choose(SetupDia d, string button, string file)
     {
         IAsyncResult click = d.BeginInvoke((Action)(() => Call(d, button + "_Click", null, EventArgs.Empty)));
-        Form f = null;
-        Assert.True(ProgramFixture.WaitFor(() => (f = p.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm"))) != null, 10000));
+        Form f = WaitForForm<Form>(x => x.GetType().Name == "DialogForm");
         p.OnUi(() => f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
         // Not waited for: a missing file is reported in a message box that waits for the user.
         f.BeginInvoke((Action)(() => f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick()));
@@ -66,40 +83,37 @@
     public void ChangedSettingsAreSavedShownAfterRestartAndRestoredFromBackup()
     {
         string backup = p.Root + "setup-backup.cfg";
-        Config old = new Config(".");
-        old.ReadConfig();
+        Config old = ReadSaved();
 
         // Cancel leaves the file as it was.
         byte[] before = File.ReadAllBytes(CfgFile);
-        SetupDia d = Open();
-        p.OnUi(() => Type(d, "TBLatitude", "12:30:00"));
-        Press(d, "Cancel");
+        InDialog("Cancel", d => p.OnUi(() => Type(d, "TBLatitude", "12:30:00")));
         Assert.Equal(before, File.ReadAllBytes(CfgFile));
 
         // Save BU: the settings as they are, to a file outside the data folder.
-        d = Open();
-        Choose(d, "BTSaveBU", backup);
-        p.OnUi(() =>
-        {
-            Config s = Get<Config>(d, "scfg");
-            Type(d, "TBLatitude", "12:30:00");
-            Type(d, "TBLongitude", "100:15:00");
-            Type(d, "TBAzGain", "0.75");
-            Get<RadioButton>(d, "RBPreciseEnc").Checked = true;
-            Get<RadioButton>(d, "RBUseDSSCamera").Checked = true;
-            // A bad number is refused and the box shows the stored value again.
-            Type(d, "tbCommTime", "1.2.");
-            Assert.Equal(s.TimeInterval.ToString(), Get<TextBox>(d, "tbCommTime").Text);
-            // The port list holds this machine's ports and the stand-in's link, which stays chosen.
-            ComboBox ports = Get<ComboBox>(d, "CommPortSelector");
-            Assert.StartsWith(p.Link, ports.SelectedItem.ToString());
-            Assert.All(SerialPortNames(), n => Assert.Contains(ports.Items.Cast<object>(), i => i.ToString().StartsWith(n)));
-        });
-        Press(d, "ButOk");
+        InDialog("ButOk", d =>
+        {
+            Choose(d, "BTSaveBU", backup);
+            p.OnUi(() =>
+            {
+                Config s = Get<Config>(d, "scfg");
+                Type(d, "TBLatitude", "12:30:00");
+                Type(d, "TBLongitude", "100:15:00");
+                Type(d, "TBAzGain", "0.75");
+                Get<RadioButton>(d, "RBPreciseEnc").Checked = true;
+                Get<RadioButton>(d, "RBUseDSSCamera").Checked = true;
+                // A bad number is refused and the box shows the stored value again.
+                Type(d, "tbCommTime", "1.2.");
+                Assert.Equal(s.TimeInterval.ToString(), Get<TextBox>(d, "tbCommTime").Text);
+                // The port list holds this machine's ports and the stand-in's link, which stays chosen.
+                ComboBox ports = Get<ComboBox>(d, "CommPortSelector");
+                Assert.StartsWith(p.Link, ports.SelectedItem.ToString());
+                Assert.All(SerialPortNames(), n => Assert.Contains(ports.Items.Cast<object>(), i => i.ToString().StartsWith(n)));
+            });
+        });
 
         // What OK wrote is what a new start reads.
-        Config saved = new Config(".");
-        saved.ReadConfig();
+        Config saved = ReadSaved();
         Assert.Equal(12.5, saved.SiteLatitude, 6);
         Assert.Equal(-100.25, saved.SiteLongitude, 6);
         Assert.Equal(0.75, saved.AzErrorGain, 6);
@@ -121,12 +135,12 @@
         });
 
         // Load BU brings the old settings back, and OK saves them.
-        d = Open();
-        Choose(d, "BTLoadBU", backup);
-        Assert.Equal(old.SiteLatitude, p.OnUi(() => MyUtil.MyConvertToDouble(Get<TextBox>(d, "TBLatitudeDecimal").Text)), 5);
-        Press(d, "ButOk");
-        saved = new Config(".");
-        saved.ReadConfig();
+        InDialog("ButOk", d =>
+        {
+            Choose(d, "BTLoadBU", backup);
+            Assert.Equal(old.SiteLatitude, p.OnUi(() => MyUtil.MyConvertToDouble(Get<TextBox>(d, "TBLatitudeDecimal").Text)), 5);
+        });
+        saved = ReadSaved();
         Assert.Equal(old.SiteLatitude, saved.SiteLatitude, 6);
         Assert.Equal(old.SiteLongitude, saved.SiteLongitude, 6);
         Assert.Equal(old.AzErrorGain, saved.AzErrorGain, 6);
@@ -140,7 +154,7 @@
     SetupDia New(Config c)
     {
         SetupDia d = p.OnUi(() => new SetupDia(c));
-        Assert.True(ProgramFixture.WaitFor(() => p.OnUi(() => Get<bool>(d, "WorkIsDone")), 10000));
+        WaitForScan(d);
         return d;
     }
 
@@ -151,8 +165,7 @@
     [Fact]
     public void HorizonChartDrawsWithoutTheEngine()
     {
-        Config c = new Config(".");
-        c.ReadConfig();
+        Config c = ReadSaved();
         File.WriteAllText(p.Root + "one.hrz", "45,30");
         c.HorFile.LoadHorizonFile(p.Root + "one.hrz");
         SetupDia d = New(c);
